The row colours in the battle result list are fixed in code, so a designer cannot retune them for a prefab. Pooled rows also keep old colours. A row that last showed the player keeps its black split line for someone else, and a battle type without its own colours shows whatever the row wore before.

Let the text and mark colours of own, teammate, opponent and free-battle rows, and the own row's split line, be set on the prefab. Today's colours stay the defaults. Anything not covered should show the prefab's own colours, however the row was used earlier.

The row picks its colours from literals inside itemRefresh. The player's own row gets black text, a black split line and a blue mark. Team battles give light blue or pinkish text with a blue or red mark, and tutorial and free battles give white text with a red mark. None of these can be reached from the prefab, although every Text and Image they are applied to is a public field assigned there.

The second problem comes from reuse. The class comment describes a pooled row, and a colour written to a Text or Image stays until something writes it again. The own-row branch is the only one that touches splitline.color, and it sets it to black. Neither the team cases nor the tutorial and free cases write the split line, so once a row has shown the player its line stays black for whoever comes next.

The switch has the same gap in a wider form. It has cases for five battle types and no default, and the comment there already admits that other types leave the colours unchanged. On a freshly created row that means the prefab's colours, which is reasonable. On a reused row it means the colours of the previous user, possibly from another kind of battle.

Take a row that first shows the player and is then refreshed with an opponent in "TEAM_BATLE". Under the present lines the text becomes 214, 147, 152 out of 255 and the mark 233, 36, 65, but the split line stays black. With the new lines the text and mark get the same values, and the split line returns to the colour it has on the prefab.

Now take a row that showed that opponent and is refreshed with another user in a battle type outside the five. At present the text stays pinkish and the mark stays red, suggesting an enemy where the type says nothing of the sort. With the new lines the switch reaches a default branch, and texts, mark and split line all return to their prefab colours, exactly as a brand new row would look.

For the settings I use a small serializable struct holding a text colour and a mark colour, with one public field for each kind of row: selfColors, teammateColors, opponentColors and freeBattleColors. The split line differs only on the own row, so it gets a single field, selfSplitlineColor, instead of a third member that three of the four sets would have to fill in with no present value to take it from.

The defaults are the literals used now, written as field initialisers. Unity keeps an initialiser's value when a serialized object has no data for that field, so existing prefabs should come up with today's colours without being resaved. I still want to open one existing prefab and confirm that, because a silent fall to transparent black would be an ugly surprise.

One literal does change. The teammate and opponent text colours carry an alpha of 255, although Unity's Color components run from 0 to 1. I write 1f in the defaults, because these values now appear in a colour picker and an alpha of 255 makes no sense there. UI text colour is clamped when it becomes vertex colour, so both draw as fully opaque.

For the fallback I considered adding a fifth set of colours for unknown battle types. That would alter how a fresh row looks in those modes, and it would flatten any differences between the individual texts on the prefab. Remembering what the prefab had is more faithful: authoredTextColors stores one colour per entry in texts, alongside the mark and split line colours.

Those colours have to be read before the first paint. I take them in itemRefresh, directly before the own-row check, and only while authoredTextColors is still null. Doing it in objInit looks tempting, but a row that reaches itemRefresh by some other route would then have nothing to restore. The lazy read covers both routes, and it happens once per row object, so a painted row is never mistaken for the prefab's look.

The reading step touches texts, markImg and splitline on every row, whereas today a row for another user never touches the split line. I accept that, because the own-row branch already uses all three whenever texts has entries, so a prefab that can show the player must have them assigned. It is still worth checking that no prefab variant leaves splitline empty.

Painting moves into one helper, which sets every text and then the mark and the split line once. Today the own-row and team branches set the mark inside the loop over texts, so an empty array leaves the mark alone, and on the own row the split line too. Afterwards both are coloured even when texts is empty. That is a small visible difference, and it fits the aim that a row's look depends only on its kind. The team comparison also runs once per refresh instead of once per text.

Callers need nothing new. The result windows build FightingResultItemData with its constructor and one of them reads rudata and the badge images from the row; none of that changes. The additions to the row are public fields with defaults and private helpers. I also extend the class comment, and the remark that unlisted types carry colours over has to go because it stops being true.

A test should refresh a single row object several times in sequence, since a fresh row hides both faults. Own row then opponent should pin the split line back to its prefab colour; opponent then an unlisted type should pin every text, given distinct prefab colours, plus the mark. A further case should change teammateColors and see the new values on a teammate's row, and another should leave all settings alone and compare the five listed types with today's colours.

@@ -3,6 +3,8 @@
  * user, a 1-based rank and flags, and isNull marks a blank filler row. FightingResultItem is a
  * pooled row that hides its contents for blank data. Otherwise it shows rank, flag, military icon,
  * name, kills, deaths, score and contribution, and colours the row by self, team and battle type.
+ * The colours of each kind of row can be set on the prefab; battle types without colours of their
+ * own show the prefab's colours.
  * FocusBtn sends a friend request for the shown user.
  */
 using System;
@@ -33,6 +35,21 @@
         this.isACE = isACE;
         this.isMVP = isMVP;
         this.isVictory = isVictory;
+    }
+}
+
+/// <summary>
+/// Text and mark colours for one kind of result row, editable on the prefab.
+/// </summary>
+[Serializable]
+public struct FightingResultRowColors
+{
+    public Color text;
+    public Color mark;
+
+    public FightingResultRowColors (Color text,Color mark) {
+        this.text = text;
+        this.mark = mark;
     }
 }
 
@@ -63,6 +80,28 @@
     public Image Unfocus;
     public Image focus;
     public Text focusTx;
+    /// <summary>
+    /// Colours of the player's own row, in every battle type.
+    /// </summary>
+    public FightingResultRowColors selfColors = new FightingResultRowColors(Color.black, new Color(0,159f/255,236f/255,1f));
+    /// <summary>
+    /// Split line colour of the player's own row. Other rows keep the prefab's split line colour.
+    /// </summary>
+    public Color selfSplitlineColor = Color.black;
+    /// <summary>
+    /// Colours of teammates and opponents in team and PK free battles.
+    /// </summary>
+    public FightingResultRowColors teammateColors = new FightingResultRowColors(new Color(177f/255,236f/255,1f,1f), new Color(0,159f/255,236f/255,1f));
+    public FightingResultRowColors opponentColors = new FightingResultRowColors(new Color(214f/255,147f/255,152f/255,1f), new Color(233f/255,36f/255,65f/255,1f));
+    /// <summary>
+    /// Colours of every other user in tutorial and free battles.
+    /// </summary>
+    public FightingResultRowColors freeBattleColors = new FightingResultRowColors(Color.white, new Color(233f/255,36f/255,65f/255,1f));
+
+    // The prefab's own colours, read before the row is painted for the first time.
+    private Color[] authoredTextColors;
+    private Color authoredMarkColor;
+    private Color authoredSplitlineColor;
 
     public override void objInit(string key)
     {
@@ -134,18 +173,12 @@
             {
                 dpsTx.text = "0";
             }
+            rememberAuthoredColors();
             if (rudata.id == Player.instance.user.id)
             {
                 SelfBg.enabled = true;
-                // The self row turns the text and split line black and the mark blue. These are
-                // set inside the loop, so an empty texts array leaves the split line and mark
-                // unchanged.
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i].color = Color.black;
-                    splitline.color = Color.black;
-                    markImg.color = new Color(0,159f/255,236f/255,1f);
-                }                
+                // Only the self row has a split line colour of its own.
+                paintRow(selfColors, selfSplitlineColor);
             }
             else
             {
@@ -156,32 +189,25 @@
                     case "TEAM_CAPTURE_BATLE":
                     case "TEAM_BATLE":
                     case "PK_FREE_BATLE":
-                        // In team and PK free battles, teammates get light blue text and a blue
-                        // mark, and opponents get pinkish text and a red mark.
-                        for (int i = 0; i < texts.Length; i++)
+                        // Team and PK free battles tell teammates and opponents apart.
+                        if (rudata.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
                         {
-                            if (rudata.teamid == Player.instance.roomHandle.RumGetPlayerTeamId())
-                            {
-                                texts[i].color = new Color(177f/255,236f/255,1f,255);
-                                markImg.color = new Color(0,159f/255,236f/255,1f);
-                            }
-                            else
-                            {
-                                texts[i].color = new Color(214f/255,147f/255,152f/255,255);
-                                markImg.color = new Color(233f/255,36f/255,65f/255,1f);
-                            }
+                            paintRow(teammateColors, authoredSplitlineColor);
+                        }
+                        else
+                        {
+                            paintRow(opponentColors, authoredSplitlineColor);
                         }
                         break;
                     case "TUTORIAL_FB":
                     case "FREE_BATLE":
-                        // Tutorial and free battles give every other user white text and a red
-                        // mark. Battle types not listed leave the colours unchanged, so a reused
-                        // row can carry over its previous colours.
-                        for (int i = 0; i < texts.Length; i++)
-                        {
-                            texts[i].color = Color.white;
-                        }
-                        markImg.color = new Color(233f/255,36f/255,65f/255,1f);
+                        // Tutorial and free battles colour every other user alike.
+                        paintRow(freeBattleColors, authoredSplitlineColor);
+                        break;
+                    default:
+                        // Battle types not listed show the prefab's colours, so a reused row does
+                        // not carry over its previous ones.
+                        restoreAuthoredColors();
                         break;
                 }
                
@@ -194,6 +220,44 @@
             part2.SetActive(false);
             Bg.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the prefab's colours once per row object; later calls do nothing.
+    /// </summary>
+    private void rememberAuthoredColors()
+    {
+        if (authoredTextColors != null)
+        {
+            return;
+        }
+        authoredTextColors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            authoredTextColors[i] = texts[i].color;
+        }
+        authoredMarkColor = markImg.color;
+        authoredSplitlineColor = splitline.color;
+    }
+
+    private void paintRow(FightingResultRowColors colors, Color splitlineColor)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = colors.text;
+        }
+        markImg.color = colors.mark;
+        splitline.color = splitlineColor;
+    }
+
+    private void restoreAuthoredColors()
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = authoredTextColors[i];
+        }
+        markImg.color = authoredMarkColor;
+        splitline.color = authoredSplitlineColor;
     }
 
     public void FocusBtn()
